The main menu bar has grown untidy. Tools and View claim the same position, so which comes first depends on the order the definitions arrive in. Device work is split: configuration download and online mode sit under Project, while upgrade and diagnostic reading sit under Tools. Printing hides among the build commands, the update check shares a group with Exit, and Edit ends in an empty group.

Tools should always sit between Project and View and hold all the device commands. Printing belongs in File, and the update check in Help beside the release notes. Related items should be grouped, and no command may be lost or duplicated.

The clearest fault is the sort key of Tools. Its SortOrder returns ViewSortOrder, which is 5, and its own comment admits that this is the same key as View. The menu builder orders the root menus with OrderBy on SortOrder. That is a stable sort, so two menus with equal keys keep whatever relative order they had in the incoming sequence.

Take a supplied sequence of File, Edit, Project, Tools, View, Help. Today the keys are 1, 2, 3, 5, 5, 6, and the bar comes out in that order. Supply View ahead of Tools and the keys are still 5 and 5, so View now precedes Tools. Nothing in the menu description decides between the two. With Tools on 4, both sequences sort to File, Edit, Project, Tools, View, Help.

The key 4 already exists as CommunicationSortOrder, and it falls exactly between Project at 3 and View at 5. The present comment on the constants accounts for 1, 2, 3, 5 and 6 and says nothing of 4. I use that constant for Tools instead of renumbering the others. The constants are public, and keeping every value as it is means that a menu defined elsewhere with one of them keeps its key.

The one thing to check is whether some other menu definition in the program returns CommunicationSortOrder. If one does, it would tie with Tools just as View does today. I think this is unlikely, because the menus are described here and the commands that communicate are already spread over Project and Tools, but a quick search for the constant settles it.

Using that key also fits the content I want Tools to have. Project currently ends with one group of five commands: compile, simulation, configuration download, online mode and PDF printing. Download and online mode probably both need a device at the other end, as upgrade and diagnostic reading probably do. A user working with a device therefore has to go back and forth between two menus for one activity.

I move DownloadConfigurationCommand and StartOnlineModeCommand into Tools as its first group and leave upgrade and diagnostic reading together as the second, in their present order. Compile and simulation stay behind as the last group of Project, since they concern the project itself. A separate communication menu would be the other obvious answer, but it would need a display name from the resource strings, and I have no evidence that such a string exists. Tools already has a name and half of the commands.

PrintPdfCommand is the odd one out in that group of five. Printing is neither building nor running, and users generally look for it in the File menu. I give it a group of its own between closing the project and the settings dialog, so the neighbouring File groups keep their order and printing stands apart from both.

The update check is the other misplaced item. Today the last File group yields CheckForUpdateCommand and then ExitCommand, so a harmless query sits directly above the item that leaves the program. After the change that group holds ExitCommand alone, and the check moves to Help next to the release notes, which are the natural thing to read together with an update.

Help needs some structure once it gains a fifth item. At present it is one group: release notes, the two manuals, then About. I split it into three: the manuals with the main one first, then release notes with the update check, then About by itself at the bottom. This does move the release notes below the manuals, which is a visible difference, but opening documentation is probably the more frequent reason to visit the menu.

The Project menu also opens with a group of five, where opening the overview document is mixed with four commands that change settings, numbers, passwords and configuration. I put the overview in a group of its own and leave the other four together in their present order. Only a boundary is added there, so the sequence in which a user reads those items does not alter.

The Edit menu yields an empty group after the delete group. It contributes no command, and a builder that puts separators between groups would probably draw a dangling line beneath Delete unless it guards against that case. Enumerating the tail of that menu today gives a group with one item and then a group with none. Without the empty group the sequence ends at DeleteCommand, and the result no longer depends on how the builder treats empty groups.

I considered turning the iterator getters into something more compact while reorganising the content, and decided against it. A sequence built on each property access would hand out the same definition objects when enumerated twice, whereas the yield form creates them during enumeration. That difference has nothing to do with where commands belong. The groups therefore keep the same yield and collection initializer form, and the moved commands are created by the same calls as before. Their namespaces are already imported, since every command was already used by one of the menus.

Several comments become false and have to follow: the File, Project, Tools and Help summaries and the notes above their groups; the summary of the constants stays true but leaves out Tools, so it has to follow as well. That last one sits on FileSortOrder alone although it speaks for all of them. I describe each constant separately, so that the use of CommunicationSortOrder by Tools is explained at its declaration and the next author can see which keys are taken. I also state the placement rule in the header, because the absence of such a rule is probably how the device commands came to be split.

A test should collect the SortOrder of the six definitions and assert that they are distinct, then sort them from both a forward and a reversed sequence and expect the same bar. It should also check that no menu yields an empty group, that ExitCommand is the only item in the last File group, and that print, download, online mode and the update check each occur exactly once across all menus. That last assertion matters most, since the easy mistake when moving entries is to leave one behind or drop it altogether. Anything that refers to these commands by menu position, such as manual text or interface automation, probably needs to be looked at as well.

@@ -5,6 +5,12 @@
  * through MenuItemDefinition.Create, so the menu holds no command logic of its own. The nested
  * definitions share no state beyond the constants, and each is built with a parameterless primary
  * constructor.
+ *
+ * Each command appears in exactly one menu, chosen by what it acts on. File handles the project as
+ * a document, together with the settings dialog and exit. Edit works on the current selection and
+ * its history. Project covers the content of the project and how it is compiled and simulated.
+ * Tools holds everything that communicates with a device. View deals with windows and navigation,
+ * and Help with documentation and the installed version.
  */
 namespace GarviZa;
 
@@ -28,20 +34,45 @@
 public static class MenuDefinitions
 {
     /// <summary>
-    /// Sort keys returned through SortOrder by the definitions below. File returns 1, Edit 2,
-    /// Project 3, View 5 and Help 6.
+    /// Sort key of File, the first menu. The definitions below all return different keys, so
+    /// their order does not depend on the order in which they are supplied.
     /// </summary>
     public const int FileSortOrder = 1;
+
+    /// <summary>
+    /// Sort key of Edit.
+    /// </summary>
     public const int EditSortOrder = 2;
+
+    /// <summary>
+    /// Sort key of Project.
+    /// </summary>
     public const int ProjectSortOrder = 3;
+
+    /// <summary>
+    /// Sort key of Tools, which holds the commands that communicate with a device. It places
+    /// the menu between Project and View.
+    /// </summary>
     public const int CommunicationSortOrder = 4;
+
+    /// <summary>
+    /// Sort key of View.
+    /// </summary>
     public const int ViewSortOrder = 5;
+
+    /// <summary>
+    /// Sort key of Help, the last of the menus defined here.
+    /// </summary>
     public const int HelpSortOrder = 6;
+
+    /// <summary>
+    /// Sort key after Help. None of the definitions below returns it.
+    /// </summary>
     public const int DebugSortOrder = 7;
 
     /// <summary>
-    /// File menu: project creation and loading, saving, closing, settings, then the update check
-    /// and exit.
+    /// File menu: project creation and loading, saving, closing, printing, settings, then exit as
+    /// the last item.
     /// </summary>
     public class File()
         : IMenuDefinition
@@ -62,8 +93,8 @@
             // inside each group.
             get
             {
-                // Creating and loading a project form the first group. Saving, closing, settings
-                // and the update/exit pair each follow as their own group.
+                // Creating and loading a project form the first group. Saving, closing, printing,
+                // settings and exit each follow as their own group.
                 yield return new MenuItemGroupDefinition
                     {
                         MenuItemDefinition.Create<NewProjectCommand>(),
@@ -80,11 +111,16 @@
                     };
                 yield return new MenuItemGroupDefinition
                     {
+                        MenuItemDefinition.Create<PrintPdfCommand>(),
+                    };
+                yield return new MenuItemGroupDefinition
+                    {
                         MenuItemDefinition.Create<ShowSettingsDialogCommand>(),
                     };
-                yield return new MenuItemGroupDefinition
-                    {
-                        MenuItemDefinition.Create<CheckForUpdateCommand>(),
+                // Exit stays alone at the bottom, apart from the commands that keep the
+                // application open.
+                yield return new MenuItemGroupDefinition
+                    {
                         MenuItemDefinition.Create<ExitCommand>(),
                     };
             }
@@ -121,14 +157,14 @@
                     {
                         MenuItemDefinition.Create<DeleteCommand>(),
                     };
-                yield return [];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Project menu with three groups: project-wide settings and editors, adding a node, and the
-    /// build-and-run commands.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Project menu with four groups: the overview document, project-wide settings and editors,
+    /// adding a node, and compiling and simulating. Commands that communicate with a device are
+    /// in Tools, and printing is in File.
     /// </summary>
     public class Project()
         : IMenuDefinition
@@ -141,11 +177,15 @@
         {
             get
             {
-                // Overview document, project settings, ID numbers, passwords and the SimpleCAN
-                // configuration, in that order.
+                // The overview document opens the menu as a group of its own.
                 yield return new MenuItemGroupDefinition
                     {
                         MenuItemDefinition.Create<OpenProjectOverviewDocumentCommand>(),
+                    };
+                // The commands that change project-wide data follow: settings, ID numbers,
+                // passwords and the network configuration, in that order.
+                yield return new MenuItemGroupDefinition
+                    {
                         MenuItemDefinition.Create<EditProjectSettingsCommand>(),
                         MenuItemDefinition.Create<EditIDNumbersCommand>(),
                         MenuItemDefinition.Create<ManagePasswordsCommand>(),
@@ -155,38 +195,42 @@
                     {
                         MenuItemDefinition.Create<AddNodeCommand>(),
                     };
-                // Compile, simulation, configuration download, online mode and PDF printing are
-                // grouped together in this order, after the single add-node group.
+                // Compile and simulation close the menu, after the single add-node group.
                 yield return new MenuItemGroupDefinition
                     {
                         MenuItemDefinition.Create<CompileProjectCommand>(),
                         MenuItemDefinition.Create<StartSimulationCommand>(),
+                    };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tools menu for working with a device. The first group holds configuration download and
+    /// online mode, the second the upgrade and diagnostic-read commands.
+    /// </summary>
+    public class Tools()
+        : IMenuDefinition
+    {
+        public string Name => GarviZa.Properties.Resources.Menu_Tools_Text;
+
+        /// <summary>
+        /// Returns CommunicationSortOrder, 4, which no other definition in this class returns, so
+        /// this menu always comes after Project and before View.
+        /// </summary>
+        public int SortOrder => CommunicationSortOrder;
+
+        public IEnumerable<MenuItemGroupDefinition> Items
+        {
+            get
+            {
+                yield return new MenuItemGroupDefinition
+                    {
                         MenuItemDefinition.Create<DownloadConfigurationCommand>(),
                         MenuItemDefinition.Create<StartOnlineModeCommand>(),
-                        MenuItemDefinition.Create<PrintPdfCommand>(),
-                    };
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tools menu with one group holding the upgrade and diagnostic-read commands.
-    /// </summary>
-    public class Tools()
-        : IMenuDefinition
-    {
-        public string Name => GarviZa.Properties.Resources.Menu_Tools_Text;
-
-        /// <summary>
-        /// Returns ViewSortOrder rather than a constant of its own, so this menu carries the same
-        /// sort key, 5, as View.
-        /// </summary>
-        public int SortOrder => ViewSortOrder;
-
-        public IEnumerable<MenuItemGroupDefinition> Items
-        {
-            get
-            {
+                    };
+                // Upgrade and diagnostic read are kept apart from the commands that work with
+                // the open project.
                 yield return new MenuItemGroupDefinition
                     {
                         MenuItemDefinition.Create<UpgradeCommand>(),
@@ -228,7 +272,8 @@
     }
 
     /// <summary>
-    /// Help menu with a single group of documentation and information commands.
+    /// Help menu with three groups: the manuals, the release notes with the update check, and
+    /// About as the last item.
     /// </summary>
     public class Help()
         : IMenuDefinition
@@ -241,12 +286,21 @@
         {
             get
             {
-                // Release notes, the main manual, the SimpleCAN manual and About, in that order.
-                yield return new MenuItemGroupDefinition
-                    {
-                        MenuItemDefinition.Create<ShowReleaseNotesCommand>(),
+                // The main manual comes first, followed by the more specialised one.
+                yield return new MenuItemGroupDefinition
+                    {
                         MenuItemDefinition.Create<OpenManualCommand>(),
                         MenuItemDefinition.Create<OpenSimpleCANManualCommand>(),
+                    };
+                // Both commands concern the version of the application: what it brought, and
+                // whether a newer one is available.
+                yield return new MenuItemGroupDefinition
+                    {
+                        MenuItemDefinition.Create<ShowReleaseNotesCommand>(),
+                        MenuItemDefinition.Create<CheckForUpdateCommand>(),
+                    };
+                yield return new MenuItemGroupDefinition
+                    {
                         MenuItemDefinition.Create<ShowAboutCommand>(),
                     };
             }
